AccurateSleep can only wait for a span measured from the moment it is called. A loop that wants to run at a fixed rate, such as one pass every 16 ms, has to pass a fresh span each time. Whatever the loop body costs is then added on top of every period, so the loop drifts slower than intended. I want the scheduler to be able to wait for an absolute point on a running clock, with the same deviation-table tuning. I also want a small fixed-rate helper that skips periods it can no longer meet instead of bursting through them.

Today AccurateSleep starts its own Stopwatch on entry and waits until that stopwatch reads ms. The deadline therefore always lies ms after the call. Anything the caller does between two calls falls outside the measured window. The method's own comment says that time is measured from entry, and that is the root of the drift. Take a render loop that does 5 ms of work and then calls AccurateSleep(16). It completes one pass roughly every 21 ms instead of every 16 ms. Compensating by hand means the caller must time its own work, subtract it, clamp at zero, and still cannot share the stopwatch that AccurateSleep uses.

The waiting machinery itself is not the problem. The up-front Sleep(1) and Yield samples, the half-remaining sleep above 80 ms, the spin at the end, and the alpha smoothing of deviation[0] and deviation[1] are all expressed in terms of "sendms = ms - sw.Elapsed.TotalMilliseconds". That expression is already "deadline minus clock reading". It only happens that the clock was started inside the method and the deadline equals the requested span. So the natural move is to lift the waiting part out into a private method that takes the clock, the deadline and the remaining time as parameters. AccurateSleep then becomes a thin wrapper around it, and a new public AccurateSleepUntil reuses it with a clock supplied by the caller.

I call the private core WaitUntil(Stopwatch sw, double ms, double sendms, double[] deviation). I keep the deadline parameter named ms on purpose. Every body line reads "sendms = ms - sw.Elapsed.TotalMilliseconds", and with ms now a double deadline on sw those lines stay correct word for word. Renaming would touch five lines and buy nothing. The "(int)sendms / 2" sleep is untouched as well.

sendms is a parameter rather than something the core computes. The original method starts with "double sendms = ms;" and does not subtract the few microseconds spent on setup before the first comparison against deviation[0]. The first sample "rsendms - sendms - 1" therefore includes that setup time. To keep AccurateSleep's arithmetic identical, the wrapper passes ms twice, as deadline and as initial remaining time. AccurateSleepUntil passes the freshly measured "targetMs - clock.Elapsed.TotalMilliseconds", which is the honest remaining time for a clock that has been running for a while.

One line cannot move along unchanged: the "sw.Stop()" at the end of the loop. In the wrapper it stops a stopwatch nobody else sees, which is harmless. In the core it would stop the caller's clock, and a fixed-rate loop built on that clock would then see time freeze and compute every later deadline wrongly. So the Stop call leaves the core. The wrapper keeps it after WaitUntil returns, so AccurateSleep behaves as before.

The handling of a missing deviation table is shared as well. It moves into a private ResolveDeviation that returns the caller's table or lazily creates DefaultSleepDeviation with 40 and 20, exactly as the inline block did. AccurateSleep calls it before the "ms == 0" check. A zero wait still creates the default table and returns it without changing an entry. A negative ms still reaches WaitUntil with a negative sendms. That fails both up-front checks as long as the table entries are positive, which the floors of 10 and 5 ensure for any table that has been through an update. The loop then leaves after one pass, as the comment now says of the checks in WaitUntil.

AccurateSleepUntil needs two guards of its own. First, a Stopwatch that is not running never advances. WaitUntil would then loop forever on a positive sendms, so I throw InvalidOperationException when clock.IsRunning is false. Second, if the deadline has already passed, the method returns the resolved table at once without sampling. This mirrors the zero-wait rule and keeps a late caller from paying for a Sleep(1) it cannot afford. With a deadline in the future it returns the table that WaitUntil updated, so callers can chain tables the same way they do with AccurateSleep.

On top of that I add a nested Pacer class, in the same spirit as DelayedMutex. It owns a Stopwatch started at construction, a period in milliseconds, and the clock reading of the next tick. Its Wait method sleeps until that reading through the scheduler it was given and then advances the reading by one period. The deadline advances from the previous deadline, not from the moment Wait returned, so work done between calls no longer accumulates. With a 16 ms period and 5 ms of work per pass, ticks land at 16, 32, 48 and so on on the Pacer's clock.

Falling far behind needs a policy, or a caller that stalls for a second would receive dozens of immediate returns in a row. If the caller is at least one whole period late, Wait computes the number of whole periods missed, moves the deadline forward by that many, and returns that count. Suppose the next tick is due at 48 and the caller arrives at 90. It is 42 ms late, 42 / 16 gives 2 missed periods, and the deadline moves to 80. Since 80 has already passed, the wait returns immediately, the next deadline becomes 96, and Wait returns 2. A caller arriving at 36 with the tick due at 32 is only 4 ms late. Nothing is skipped, Wait returns at once with 0, and the next tick is at 48, so the loop catches up within a period.

A period of zero or less would make the skip division meaningless and the loop degenerate, so the constructor throws ArgumentOutOfRangeException for it. Restart resets the Pacer's stopwatch and sets the first deadline one period ahead again. The Pacer passes no table of its own, so it shares the scheduler's default table. That is the table a sleep of the same length would tune anyway, and Reset on the scheduler sets it back to 40 and 20 for the Pacer too. The Pacer is not meant to be shared between threads. It has no locking, unlike DelayedMutex, and its summary says so.

Several comments have to follow the code. The class summary now mentions waiting for deadlines. The Reset summary and its inner comment now say that the table is also used by AccurateSleepUntil and by Pacer waits. The comments about alpha and the default table move along with their code into WaitUntil and ResolveDeviation unchanged, because what they say is still true there.

Public names do not change. AccurateSleep keeps its signature, default argument and return value, Sleep and DelayedMutex are left alone, and DefaultSleepDeviation keeps its name and lazy creation. Existing callers compile as before and see the same sequence of sleeps and table updates for the same inputs.

Tests should check several things. AccurateSleep(0) returns a table holding 40 and 20 and leaves it unchanged. AccurateSleepUntil on a stopped stopwatch throws. A deadline already behind the clock returns the same table instance with its entries untouched. A deadline 50 ms ahead returns no earlier than the clock reading 50. A Pacer with a 16 ms period, driven by a loop that does about 5 ms of work, completes ten ticks in close to 160 ms rather than 210. A Pacer whose caller sleeps three periods before calling Wait returns a skip count of at least two, and the next Wait then blocks again.

@@ -5,7 +5,7 @@
 namespace TelviTia.Scheduling
 {
     /// <summary>
-    /// Helper class to do a more accurate sleeps.
+    /// Helper class to do a more accurate sleeps, either for a span or until a deadline on a running clock.
     /// </summary>
     public class TimeScheduler
     {
@@ -35,27 +35,68 @@
             // Time is measured from entry, so the setup below and the first timed calls count
             // against the requested wait.
             Stopwatch sw = Stopwatch.StartNew();
-            double sendms = ms;
-
+            deviation = ResolveDeviation(deviation);
+
+            // A zero wait returns before any table entry changes. A negative wait passes the
+            // checks in WaitUntil and leaves after one loop pass.
+            if (ms == 0)
+                return deviation;
+
+            deviation = WaitUntil(sw, ms, ms, deviation);
+            sw.Stop();
+            return deviation;
+        }
+
+        /// <summary>
+        /// Sleeps until the given clock reaches the specified reading. Time spent by the caller between two calls is not added on top, so loops can keep a fixed rate.
+        /// </summary>
+        /// <param name="clock">a running stopwatch the deadline refers to</param>
+        /// <param name="targetMs">the clock reading, in milliseconds, to wait for</param>
+        /// <param name="deviation">the deviation table (if not provided, a default one will be used)</param>
+        /// <returns>the new deviation table</returns>
+        public double[] AccurateSleepUntil(Stopwatch clock, double targetMs, double[] deviation = null)
+        {
+            // A stopped clock would never reach the deadline and the wait would spin forever.
+            if (!clock.IsRunning)
+                throw new InvalidOperationException("The clock has to be running.");
+
+            deviation = ResolveDeviation(deviation);
+
+            // A deadline already reached returns before any table entry changes, like a zero wait.
+            double sendms = targetMs - clock.Elapsed.TotalMilliseconds;
+            if (sendms <= 0)
+                return deviation;
+
+            return WaitUntil(clock, targetMs, sendms, deviation);
+        }
+
+        /// <summary>
+        /// Returns the caller's table, or the instance's own one when none is given.
+        /// </summary>
+        private double[] ResolveDeviation(double[] deviation)
+        {
+            // Without a caller table, the instance's own table is used and updated in place, so
+            // its tuning carries over between calls.
+            if (deviation == null)
+            {
+                if(DefaultSleepDeviation == null)
+                    DefaultSleepDeviation = new double[] { 40, 20 };
+
+                deviation = DefaultSleepDeviation;
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// Waits until sw reads ms milliseconds and updates the deviation table on the way.
+        /// sendms is the remaining time as last measured by the caller. sw is left running.
+        /// </summary>
+        private double[] WaitUntil(Stopwatch sw, double ms, double sendms, double[] deviation)
+        {
             // Weight kept from the old estimate. At a steady cost of x ms per call, d = 0.9d +
             // 0.2(x - 1) settles at d = 2(x - 1). A Sleep(1) that always takes 15 ms drives
             // deviation[0] toward 28.
             double alpha = 0.9;
-
-            // Without a caller table, the instance's own table is used and updated in place, so
-            // its tuning carries over between calls.
-            if (deviation == null)
-            {
-                if(DefaultSleepDeviation == null)
-                    DefaultSleepDeviation = new double[] { 40, 20 };
-
-                deviation = DefaultSleepDeviation;
-            }
-
-            // A zero wait returns before any table entry changes. A negative wait passes the
-            // checks below and leaves after one loop pass.
-            if (ms == 0)
-                return deviation;
 
             // One Sleep(1) and one Yield are timed up front, so each estimate gets a fresh sample
             // whenever the wait is long enough. The floors of 10 and 5 keep the estimates from
@@ -105,17 +146,16 @@
                 }
             }
             while (sendms > 0);
-            sw.Stop();
             return deviation;            
         }
 
         /// <summary>
-        /// resets the internal deviation table (used by AccurateSleep)
+        /// resets the internal deviation table (used by AccurateSleep, AccurateSleepUntil and Pacer)
         /// </summary>
         public void Reset()
         {
-            // Only the instance's own table is dropped, and the next call without a table starts
-            // again from 40 and 20. Tables held by callers are untouched.
+            // Only the instance's own table is dropped, and the next call without a table, including
+            // the waits of a Pacer, starts again from 40 and 20. Tables held by callers are untouched.
             DefaultSleepDeviation = null;
         }
 
@@ -177,5 +217,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// helper class that lets a loop run at a fixed rate, each period counted from the previous deadline (not meant to be shared between threads)
+        /// </summary>
+        public class Pacer
+        {
+            TimeScheduler Scheduler;
+            Stopwatch Clock = Stopwatch.StartNew();
+            double Period;
+            /// <summary>
+            /// Clock reading in milliseconds at which the next tick is due.
+            /// </summary>
+            double Next;
+
+            /// <summary>
+            /// constructs a new Pacer, the first tick is due one period after construction
+            /// </summary>
+            /// <param name="scheduler">the scheduler whose deviation table is used for the waits</param>
+            /// <param name="period">the length of one period in milliseconds</param>
+            public Pacer(TimeScheduler scheduler, double period)
+            {
+                if (period <= 0)
+                    throw new ArgumentOutOfRangeException("period", "The period has to be positive.");
+
+                Scheduler = scheduler;
+                Period = period;
+                Next = period;
+            }
+
+            /// <summary>
+            /// waits for the next tick
+            /// </summary>
+            /// <returns>the number of whole periods skipped because the caller fell behind</returns>
+            public int Wait()
+            {
+                double late = Clock.Elapsed.TotalMilliseconds - Next;
+                int missed = 0;
+
+                // A whole period or more behind: drop the ticks that can no longer be met instead of
+                // returning at once for each of them.
+                if (late >= Period)
+                {
+                    missed = (int)(late / Period);
+                    Next += missed * Period;
+                }
+
+                Scheduler.AccurateSleepUntil(Clock, Next);
+                Next += Period;
+                return missed;
+            }
+
+            /// <summary>
+            /// starts counting again from now, the next tick is due one period later
+            /// </summary>
+            public void Restart()
+            {
+                Clock.Restart();
+                Next = Period;
+            }
+        }
     }
 }
